The notes panel's zoom factor can only be limited by the fixed range of 0.02 to 63.75 that the settings page applies. Some users want to stop the notes from being shrunk until they are unreadable or blown up past usefulness. They have no way to choose their own smallest and largest zoom. The settings page should offer a minimum and a maximum zoom, both shown as percentages in the Display group. The stored zoom should always stay between them, and it should be pulled back into range when a limit changes. With the limits left at their defaults, behaviour must stay exactly as it is now.

The page holds four options. Three of them store whatever they are given. ZoomFactor is the only one that shapes its value first: its setter clamps the incoming float between the literals 0.02f and 63.75f before handing it to UpdateSetting. Those two numbers are the only bounds the stored zoom ever sees. The panel's buttons use their own 0.6–2 range, but that check lives in the panel, and anything that assigns ZoomFactor directly can go anywhere inside the wide range. That includes a property grid edit or the Ctrl+wheel path, which copies rtbNotes.ZoomFactor back into the setting.

I plan to add two more options to the page, MinimumZoomFactor and MaximumZoomFactor. They sit in the same "Display" category as ZoomFactor and use the same PercentConverter, so in the grid they read as percentages next to the zoom itself. The ZoomFactor setter then clamps against these two fields instead of the literals.

The literals do not go away. They become the absolute limits, held as private float constants AbsoluteMinimumZoomFactor and AbsoluteMaximumZoomFactor. The two new setters clamp into that range, and the constants also serve as the DefaultValue arguments and the initial field values. Because DefaultValue has a float overload and the constants are compile-time values, the attributes stay declarative like the others on the page.

Defaulting both limits to the absolute range is what keeps today's behaviour intact. When neither limit has been touched, the ZoomFactor setter computes Math.Min(63.75f, Math.Max(0.02f, value)), exactly as now. Assigning 100 still stores 63.75, assigning 0 still stores 0.02, and 1.3 stays 1.3. Nothing a caller passes today produces a different result unless the user has narrowed the limits.

The limits must not cross each other. The minimum setter clamps its value to at most the current _MaximumZoomFactor, and the maximum setter clamps to at least the current _MinimumZoomFactor. Asking for a minimum of 5 while the maximum is 2 stores a minimum of 2, rather than leaving a range in which no zoom is valid. This also interacts with how the settings are probably restored: each property is set in turn, in some order I should not depend on. Since both limits start at the widest range, any saved pair that was valid when saved is accepted again, whichever side loads first. Likewise, a saved ZoomFactor that loads before the limits is never trimmed by a temporary narrow range.

When a limit changes, the current zoom may fall outside it. After storing the new limit, each limit setter reassigns ZoomFactor = _ZoomFactor, which runs the value through the new clamp. Routing this through the property setter instead of writing the field means the change goes through UpdateSetting from inside the ZoomFactor setter. So it is probably reported through SettingChanged under the name ZoomFactor, and the panel already reacts to that name by pushing the value into rtbNotes.ZoomFactor. For example, if the zoom is 3.0 and the user sets the maximum to 2.0, the maximum stores 2.0, ZoomFactor is reassigned, and the clamp stores 2.0. The notes text box should then shrink without any panel change. If the zoom is already inside the new range, the reassignment stores the same value. I expect UpdateSetting to treat that as no change, and even if it does not, the panel would just reassign the same zoom to the text box.

Another route I considered was to reject an out-of-range ZoomFactor outright and keep the old value. That would change today's rule that 100 becomes 63.75 and 0 becomes 0.02, so clamping stays. I also considered letting the panel's MinZoom and MaxZoom carry the user limits. That would leave ZoomFactor unguarded against direct assignment, and the page is the one place every path goes through.

One edge needs checking in the panel rather than here. With Ctrl+wheel, the rich text box changes its zoom first and the panel then copies it into the setting. If the zoom is already at the maximum, the clamped value equals the stored one, so SettingChanged probably does not fire. The text box may then stay one wheel step beyond the limit until the next change. The stored and saved value still respects the limit; making the text box snap back would be panel work. The panel's buttons should behave well without changes. At a maximum of 1.5 the increase button still sees 1.5 as below its own cap of 2, asks for 1.6, and gets 1.5 back, so nothing moves.

Comments that become false need updating with the feature. The header says the page holds four options and names them; it becomes six, and it should say that the zoom is kept within the user's limits. The ZoomFactor setter comment presents 0.02 to 63.75 as the guaranteed range. Now that range applies only with the default limits, and the limits can be wider or narrower than the buttons' 0.6–2. The ZoomFactor description in the grid should mention that it stays within the minimum and maximum zoom, so a user who types a value and sees it change knows why. I also want the new fields to carry a short comment explaining why they start at the absolute range, because the load-order reasoning is not obvious from the code.

A test should pin down several things. With default limits, ZoomFactor assignments of 100, 0 and 1.3 give 63.75, 0.02 and 1.3. A maximum of 2.0 set while the zoom is 3.0 leaves the zoom at 2.0. A minimum above the maximum is stored as the maximum. Restoring a minimum of 0.5, a maximum of 4 and a zoom of 3 in any order gives back exactly those three values. Finally, a limit assignment outside 0.02–63.75 is clamped to the absolute bounds.

The names of the four existing properties, their defaults and their attributes stay as they are, apart from the ZoomFactor description. So the panel's reads of MouseWheelScrollAmount, MouseWheelZoom, AutoSaveNotes and ZoomFactor all compile and behave as before. The only new persisted data is the two limits, which old saved settings simply lack and which then fall back to the full range.

@@ -1,8 +1,9 @@
 /*
- * Holds the four persisted options of the notes panel: wheel scroll amount, Ctrl+wheel zoom,
- * auto-save and zoom factor. Each setter passes its value to UpdateSetting. GamePanelNotes
- * subscribes to this page's SettingChanged event, and this is how a ZoomFactor change reaches its
- * text box.
+ * Holds the six persisted options of the notes panel: wheel scroll amount, Ctrl+wheel zoom,
+ * auto-save, zoom factor and the minimum and maximum zoom factor. The zoom factor is always kept
+ * within the user's minimum and maximum. Each setter passes its value to UpdateSetting.
+ * GamePanelNotes subscribes to this page's SettingChanged event, and this is how a ZoomFactor
+ * change, including one caused by changing a zoom limit, reaches its text box.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         public override string SettingsDefaultGroupName => "Notes Panel";
         public override string SettingsDefaultDisplayName => "General";
 
+        /// <summary>
+        /// Absolute bounds for the zoom factor and its user limits.
+        /// </summary>
+        const float AbsoluteMinimumZoomFactor = 0.02f;
+        const float AbsoluteMaximumZoomFactor = 63.75f;
+
         RichTextBoxMouseWheelScrollAmounts _MouseWheelScrollAmount;
         bool _MouseWheelZoom;
         /// <summary>
@@ -30,6 +37,12 @@
         /// </summary>
         bool _AutoSaveNotes = true;
         float _ZoomFactor = 1.0f;
+        /// <summary>
+        /// The zoom limits start at the full absolute range, so a saved ZoomFactor is never cut
+        /// short while the limits themselves are still being loaded.
+        /// </summary>
+        float _MinimumZoomFactor = AbsoluteMinimumZoomFactor;
+        float _MaximumZoomFactor = AbsoluteMaximumZoomFactor;
 
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [DefaultValue(RichTextBoxMouseWheelScrollAmounts.Character)]
@@ -83,7 +96,7 @@
         [DefaultValue(1.0f)]
         [SortedCategory("Display", 2)]
         [DisplayName("Zoom Factor")]
-        [Description("Zoom level of notes panel")]
+        [Description("Zoom level of notes panel, kept within the minimum and maximum zoom")]
         [TypeConverter(typeof(PercentConverter))]
         public float ZoomFactor
         {
@@ -93,10 +106,51 @@
             }
             set
             {
-                // The value is clamped before it is stored, so it always stays within 0.02 to
-                // 63.75: 100 is stored as 63.75 and 0 as 0.02. This is wider than the 0.6–2 range
-                // of the panel's buttons.
-                UpdateSetting(ref _ZoomFactor, Math.Min(63.75f, Math.Max(0.02f, value)));
+                // The value is clamped to MinimumZoomFactor and MaximumZoomFactor before it is
+                // stored. With the default limits it stays within 0.02 to 63.75: 100 is stored as
+                // 63.75 and 0 as 0.02. The limits may be narrower or wider than the 0.6–2 range of
+                // the panel's buttons.
+                UpdateSetting(ref _ZoomFactor, Math.Min(_MaximumZoomFactor, Math.Max(_MinimumZoomFactor, value)));
+            }
+        }
+
+        [DefaultValue(AbsoluteMinimumZoomFactor)]
+        [SortedCategory("Display", 2)]
+        [DisplayName("Minimum Zoom")]
+        [Description("Smallest zoom level allowed for the notes panel")]
+        [TypeConverter(typeof(PercentConverter))]
+        public float MinimumZoomFactor
+        {
+            get
+            {
+                return _MinimumZoomFactor;
+            }
+            set
+            {
+                // Never below the absolute minimum and never above the current maximum. The
+                // current zoom is then clamped again against the new limit.
+                UpdateSetting(ref _MinimumZoomFactor, Math.Min(_MaximumZoomFactor, Math.Max(AbsoluteMinimumZoomFactor, value)));
+                ZoomFactor = _ZoomFactor;
+            }
+        }
+
+        [DefaultValue(AbsoluteMaximumZoomFactor)]
+        [SortedCategory("Display", 2)]
+        [DisplayName("Maximum Zoom")]
+        [Description("Largest zoom level allowed for the notes panel")]
+        [TypeConverter(typeof(PercentConverter))]
+        public float MaximumZoomFactor
+        {
+            get
+            {
+                return _MaximumZoomFactor;
+            }
+            set
+            {
+                // Never above the absolute maximum and never below the current minimum. The
+                // current zoom is then clamped again against the new limit.
+                UpdateSetting(ref _MaximumZoomFactor, Math.Max(_MinimumZoomFactor, Math.Min(AbsoluteMaximumZoomFactor, value)));
+                ZoomFactor = _ZoomFactor;
             }
         }
     }
